The Result No Discharge report reads the company's RFC twice, through two different lookups: one filters the rows and the other fills the header. If the two disagree, the printed RFC does not describe the rows beneath it. Both must always be the same RFC, that of the logged-in company's own record. If that company cannot be found, the report should stop with a message naming the company id.

Running the report without choosing a result report must also work reliably. Today the procedure's report id parameter then carries no value at all, instead of an explicit database NULL.

GeneratePreparedReport obtains the RFC along two routes. It first calls GenerateDataSource, which goes through getDataTableReport to getRFC, and that value becomes the @RFC parameter of the procedure. It then calls entidadBLL.Select(li.IdCompany) itself and passes entidad.RFC to the report as "RFCValue". Nothing compares the two values, so the header states an RFC that the rows were not necessarily selected by.

The two routes are not the same query. getRFC fills an EntidadFinder with IdEntidad, calls SelectentityById and takes rfcs[0], whatever else the list holds. The header uses Select with the company id directly. They probably agree for ordinary data, but the code only assumes this. A search that returns several entities, or a record that changes between the two calls, is enough to separate them.

Take a company id of 12 as an example. Suppose the search returns two entities, the first with RFC "RFC-B" and the second with "RFC-A", while Select(12) returns the entity with "RFC-A". Under the present lines, @RFC is "RFC-B" and "RFCValue" is "RFC-A", so the page shows one company's RFC above another's rows. With a single lookup through Select, both are "RFC-A", and the header describes what was queried.

Of the two lookups I keep Select. It takes the company id and returns one Entidad, which is exactly the question being asked, whereas the search returns a list and leaves the choice to its order. Select is also what the header already uses, so the printed RFC stays as it is for a company that is found. Where the lookups differ today, it is the row filter that moves to match the header, and that is the direction I want.

Making getRFC use Select is not sufficient on its own. If GeneratePreparedReport called getRFC for the header and GenerateDataSource called it again for the rows, there would still be two reads, and an update between them could still split the values. So GeneratePreparedReport reads the RFC once into a local, hands that local to the code that builds the data, and passes the same local to SetParameter.

GenerateDataSource is an override without parameters, so it cannot take the RFC, and its signature has to stay because the base class or other code probably calls it directly. I therefore move its body into a private buildDataSource that receives the RFC, and leave GenerateDataSource as a one-line call that supplies getRFC(). A direct caller still gets a DataSet built in the same way, and its rows are filtered by the RFC that the header would print.

I considered storing the entity in a field, in the way li is stored, and letting both methods read it. That would make the result depend on which method ran first and on whether the field was still current. A parameter shows in the signature where the RFC comes from, and GenerateDataSource still works when it is called alone. It also lets getRFC use a local for the login, so the comment on li has to stop saying that getRFC sets the field.

One consequence of the split is that GeneratePreparedReport no longer goes through the virtual GenerateDataSource. This would matter only if a class derived from this control overrode that method and expected the prepared report to pick it up. That is unlikely for a code-behind class, but it is worth a quick search before merging.

The second fault is in how the drop-down selection reaches the procedure. When the selected value is "-1", getDataTableReport leaves the int? resultReport as null and passes it to the SqlParameter constructor. The parameter's Value is then a plain null, not DBNull.Value. SqlClient does not treat a plain null as a database NULL: for a stored procedure it asks for the parameter's default, and SQL Server rejects the call as missing a parameter if no default is declared.

Whether this fails today depends on code that I still have to check. The procedure may declare a default for @IdResultReport, or the helper that executes it may replace null with DBNull.Value. Either would hide the fault. I do not want the unfiltered run to rest on such an arrangement, because the code here clearly means "no report id" and can say so itself. If the procedure does have a default, it should be confirmed to be NULL, since an explicit NULL now takes precedence over it.

In the new code, the parameter is created with SqlDbType.Int and starts with DBNull.Value, and only a value other than "-1" replaces that. For "-1" the procedure therefore receives an explicit NULL, where the present lines supply no value. For "7" the value is the integer 7, as it is now. I state the type because DBNull.Value alone gives the parameter nothing to infer an integer type from, while a boxed int is already inferred as Int today.

The failure for an unknown company also needs a decision. At present an empty search result makes rfcs[0] fail with an index error that says nothing about the company. With Select, a missing record would probably come back as null, and reading RFC from it would be no clearer. getRFC therefore throws an exception that names the IdCompany, such as "The company '12' was not found." for id 12. This happens before the procedure runs, so no report is built without an RFC. If Select signals a missing record in some other way, that signal simply passes through.

Some things I deliberately leave alone. "NombreReport" still takes the text of the selected item, so it still reads "(---)" when nothing is chosen; that text is not wrong, and changing it would alter what users see on the printout. The @RFC parameter is still built from the string as it stands. A company record with an empty RFC is a data question, and sending an explicit NULL there could change which rows the procedure selects. The unused local sociedad goes, because it reads from the entidad variable, which no longer exists in that method.

The tests should pin down agreement first. With lookups arranged so that the search and Select would return different RFCs, the value sent as @RFC and the value set as "RFCValue" must both be the one from Select, and one GeneratePreparedReport call must perform a single company lookup. For the selection, "-1" must give a parameter whose Value is DBNull.Value, and "7" must give the integer 7. A missing company must raise the exception with its id in the message, before the procedure is executed. Calling GenerateDataSource directly should still return one table named "DataSet1".

@@ -2,10 +2,11 @@
  * Produces the "Result No Discharge" report from a stored procedure. It filters by the company's
  * RFC and by an optional result report chosen in a drop-down. Page_Load fills that drop-down once,
  * with a "(---)" entry (value -1) first and then the company's result reports.
- * GeneratePreparedReport calls GenerateDataSource, which runs the procedure through
- * getDataTableReport, drops internal columns and wraps the table as "DataSet1". It then sets the
- * RFC and the selected report name as parameters and turns the requested format into the format
- * name the report object takes.
+ * GeneratePreparedReport reads the company's RFC once and uses it both to filter the rows and in
+ * the report header. buildDataSource runs the procedure through getDataTableReport, drops internal
+ * columns and wraps the table as "DataSet1". GeneratePreparedReport then sets the RFC and the
+ * selected report name as parameters and turns the requested format into the format name the
+ * report object takes.
  */
 using System;
 using System.Web;
@@ -32,8 +33,8 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator reqddlDischargeName;
 
 		/// <summary>
-		/// Set on every Page_Load and again by getRFC. The other methods read the login into locals
-		/// of their own.
+		/// Set on every Page_Load and used there. The other methods that need the login read it into
+		/// locals of their own.
 		/// </summary>
 		private LoginInfo li;
 		
@@ -112,11 +113,19 @@
 
 		public override DataSet GenerateDataSource()
 		{
+			return buildDataSource(getRFC());
+		}
+
+		/// <summary>
+		/// Builds the report data for the given RFC. The caller passes the RFC in, so that
+		/// GeneratePreparedReport can print the same value that filtered the rows.
+		/// </summary>
+		private DataSet buildDataSource(string rfc)
+		{
 			DataSet ds = new DataSet();
 			DataTable dt = new DataTable();
 			
-			LoginInfo li = LoginInfo.CurrentLoginInfo;
-			dt = getDataTableReport().Tables[0];
+			dt = getDataTableReport(rfc).Tables[0];
 
 			
 			// These columns are removed from the table before binding, so they never reach the
@@ -141,26 +150,21 @@
 		}
 
 		/// <summary>
-		/// The .rdlc path is mapped to a physical file. The data comes from GenerateDataSource,
-		/// which looks up the RFC through getRFC. The "RFCValue" parameter comes from a separate
-		/// EntidadBLL.Select lookup for the same company. "NombreReport" gets the selected item
-		/// text, so it reads "(---)" when no report is chosen.
+		/// The .rdlc path is mapped to a physical file. The RFC is looked up once through getRFC.
+		/// It filters the rows in buildDataSource and is also the "RFCValue" parameter, so the
+		/// header always describes the rows. "NombreReport" gets the selected item text, so it
+		/// reads "(---)" when no report is chosen.
 		/// </summary>
 		public override PreparedReport GeneratePreparedReport(ReportFormat format)
 		{
-			LoginInfo li = LoginInfo.CurrentLoginInfo;
-			Entidad entidad =	new Entidad();
-			EntidadBLL entidadBLL = new EntidadBLL(li);
-			DataSet ds = GenerateDataSource();
-
-			entidad = entidadBLL.Select(li.IdCompany);
+			// Read once: a second lookup could return another RFC than the one used as filter.
+			string rfc = getRFC();
+			DataSet ds = buildDataSource(rfc);
+
 			DefinitionPreparedReport report = new DefinitionPreparedReport(HttpContext.Current.Server.MapPath(ReportVirtualPath));
 
 			report.ReportFormat = this.GetFormat(format);
 			report.ReportTitle = this.ReportTitle;
-			string rfc;
-			string sociedad = entidad.RazonSocial;
-			rfc = entidad.RFC;
 			string tipoMovimiento = this.getMovementType();
 			report.SetParameter("RFCValue", rfc);
 			report.SetParameter("NombreReport", ddlDischargeName.SelectedItem.Text);
@@ -169,41 +173,44 @@
 		}
 
 		/// <summary>
-		/// Searches entities by the current IdCompany and returns the RFC of the first one
-		/// returned.
+		/// Selects the entity of the current IdCompany and returns its RFC. Both the row filter and
+		/// the report header take the RFC from here. If the company is not found, an exception that
+		/// names the IdCompany is thrown.
 		/// </summary>
 		public string getRFC()
 		{
-			string rfc = null;
-			li = LoginInfo.CurrentLoginInfo;
-			EntidadFinder entidadFinder = new EntidadFinder();
-			entidadFinder.IdEntidad = li.IdCompany;
+			LoginInfo li = LoginInfo.CurrentLoginInfo;
 			EntidadBLL entidadBLL = new EntidadBLL(li);
-
-			IList<Entidad> rfcs = entidadBLL.SelectentityById(entidadFinder);
-			rfc = rfcs[0].RFC;
-			return rfc;
-		}
-
-		private DataSet getDataTableReport()
+			Entidad entidad = entidadBLL.Select(li.IdCompany);
+
+			// Without the company there is no RFC to filter by, so the report must not run.
+			if (entidad == null)
+			{
+				throw new Exception(string.Format("The company '{0}' was not found.", li.IdCompany));
+			}
+			return entidad.RFC;
+		}
+
+		/// <summary>
+		/// Gets the rows for the given RFC and for the result report selected in the drop-down.
+		/// Without a selected report, the report id is sent as a database NULL.
+		/// </summary>
+		private DataSet getDataTableReport(string rfc)
 		{
 			DataSet dt = new DataSet();
-			LoginInfo li = LoginInfo.CurrentLoginInfo;
-			int? resultReport;
-
-			resultReport = null;
-			// The placeholder "-1" becomes a null report id. Any other value is converted, so "7"
-			// becomes 7.
+
+			// The placeholder "-1" is sent as DBNull. With a plain null, ADO.NET would treat the
+			// parameter as not supplied. Any other value is converted, so "7" becomes 7.
+			SqlParameter resultReport = new SqlParameter("@IdResultReport", SqlDbType.Int);
+			resultReport.Value = DBNull.Value;
 			if (ddlDischargeName.SelectedValue != "-1")
 			{
-				resultReport = Convert.ToInt32(ddlDischargeName.SelectedValue);
-			}
-			
-			string rfc = getRFC();
+				resultReport.Value = Convert.ToInt32(ddlDischargeName.SelectedValue);
+			}
 
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			parameters.Add(new SqlParameter("@RFC", rfc));
-			parameters.Add(new SqlParameter("@IdResultReport", resultReport));
+			parameters.Add(resultReport);
 
 			// Runs ST_ResultNoDischargeReport as a stored procedure on the application connection
 			// string.
